The about dialog shows the program's version and build and asks users to send questions by mail. But there is no easy way to get those details into a message. The version label cannot be selected, so users have to retype the numbers or send a screenshot. Reports often arrive without the build or the Windows and .NET versions they ran on.

The dialog should offer a one-click way to copy a short support block to the clipboard: version, build, operating system and runtime version. If the clipboard is busy, the user should get a clear message rather than a crash.

Today the dialog is purely informational. On load, `HelpForm_Load` replaces the `xversion` and `xbuild` placeholders in `lblVersion` with `IgcVersion.version` and `IgcVersion.build`. The only interactive control is `button1`, which opens the web page. The label holds the numbers a support request needs. A WinForms `Label` cannot be selected or copied, though, so the user has to type them out by hand. The operating system and the .NET runtime are often just as relevant when something goes wrong, and the dialog does not show them at all.

What I want is a second button next to the web page button. It puts a small, plain-text block on the clipboard that the user can paste into a mail. This fits the dialog's own job: it is the place that already shows version information and already tells the user where to write.

I consider copying `lblVersion.Text` directly, because it already has the placeholders substituted after load. I reject that. The label also carries the two-line title and a trailing "Website, Update and Infos:" line with a line break after it. Pasting that gives a noisy block with an empty line at the end. It also still lacks the OS and runtime. Tying the copied text to the label's layout would mean that any future rewording of the label silently changes what support receives.

Instead, I compose the text in a small private method, `buildSupportInfo`. It reads `IgcVersion.version` and `IgcVersion.build` directly, the same sources the load handler uses. It adds `Environment.OSVersion` and `Environment.Version`, both from the standard library. Each item goes on its own line, joined with `Environment.NewLine`, so it pastes cleanly into any mail client on Windows.

Take an example where `IgcVersion.version` is "1.2" and `IgcVersion.build` is "45". Today the user sees "Version  1.2  Build: 45" in the label and can do nothing with it but read it. With the new button, the clipboard receives "Version: 1.2", "Build: 45", an "OS: " line with whatever `Environment.OSVersion.ToString()` reports, and a ".NET runtime: " line with `Environment.Version`. Each line ends in CRLF.

`IgcVersion.version` and `IgcVersion.build` are probably strings, since they are passed to `String.Replace` already. If either were null, concatenation would just produce an empty value after the label, so no guard is needed.

The main failure case is the clipboard itself. `Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open, which does happen briefly with clipboard managers and remote desktop sessions. I catch exactly that exception and show a warning `MessageBox`. The box uses the form as owner and the form's own caption, and it tells the user to try again. That exception type lives in `System.Runtime.InteropServices`, so the file needs that using directive.

I do not catch broader exceptions. `SetText` also throws `ArgumentNullException` for an empty string, but `buildSupportInfo` always returns non-empty text, so that cannot happen. A `ThreadStateException` would mean the UI thread is not STA. That is a program-wide setup fault that should not be hidden here.

As feedback on success, I change the button caption to "Copied". Without it, a click that writes to the clipboard looks like nothing happened. A second click simply copies again, which is harmless. I do not add a timer to restore the caption: the dialog is short-lived and shown modelessly, and another form instance starts with the original caption anyway.

The designer section needs the usual pieces. The code must declare the `btnCopyInfo` field and instantiate it next to the other controls. It must configure the button with location, name, size, tab index, text, visual style and the click handler, and add it to `Controls`. For placement I use `Point(200, 98)` and `Size(131, 26)`. That is the same row and height as `button1`, which spans x 31 to 192. The new button ends at x 331, inside the 363-pixel client width, and stays clear of `lblDisclaim` at y 146 and of `lblVersion`, whose 65-pixel height from y 25 ends at 90. So `ClientSize` can stay as it is. I give it `TabIndex = 8` so the existing order of 5, 6 and 7 is untouched and the new button comes last.

Nothing else changes. The caller constructs the dialog with `new HelpForm().Show(this)`, and the constructor is unchanged, so that keeps working. `HelpForm_Load`, `button1_Click`, the placeholder replacement and the unused `HintBrowser_Navigating` handler stay exactly as they are.

A manual test should cover three things. Clicking the new button puts four lines on the clipboard with the real version and build, not the `xversion` or `xbuild` placeholders. The caption then reads "Copied". Holding the clipboard open from another program and clicking shows the warning instead of an unhandled exception dialog. A check of tab order should also confirm that the new button is reached after the existing controls.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 using UtilLib;
 namespace IGCGeFlight
 {
@@ -16,6 +17,7 @@
 		private System.Windows.Forms.Label lblDisclaim;
 		private System.Windows.Forms.Button button1;
 		private System.Windows.Forms.Label lblVersion;
+		private System.Windows.Forms.Button btnCopyInfo;
 	
 
 		public HelpForm()
@@ -34,6 +36,34 @@
 
 		}
 		
+
+		/// <summary>
+		/// Builds the version, build, operating system and runtime lines that are
+		/// useful when asking for support by mail.
+		/// </summary>
+		private String buildSupportInfo()
+		{
+			String nl=Environment.NewLine;
+			return "Version: "+IgcVersion.version+nl
+				+"Build: "+IgcVersion.build+nl
+				+"OS: "+Environment.OSVersion.ToString()+nl
+				+".NET runtime: "+Environment.Version.ToString()+nl;
+		}
+
+		private void btnCopyInfo_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(buildSupportInfo());
+				btnCopyInfo.Text="Copied";
+			}
+			catch (ExternalException)
+			{
+				// The clipboard can be locked by another program for a moment.
+				MessageBox.Show(this,"The clipboard is in use by another program. Please try again.",
+					this.Text,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
 
 		private void button1_Click(object sender, System.EventArgs e)
 		{
@@ -62,6 +92,7 @@
 			this.lblDisclaim = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
 			this.lblVersion = new System.Windows.Forms.Label();
+			this.btnCopyInfo = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblDisclaim
@@ -84,6 +115,16 @@
 			this.button1.UseVisualStyleBackColor = true;
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// btnCopyInfo
+			// 
+			this.btnCopyInfo.Location = new System.Drawing.Point(200, 98);
+			this.btnCopyInfo.Name = "btnCopyInfo";
+			this.btnCopyInfo.Size = new System.Drawing.Size(131, 26);
+			this.btnCopyInfo.TabIndex = 8;
+			this.btnCopyInfo.Text = "Copy version info";
+			this.btnCopyInfo.UseVisualStyleBackColor = true;
+			this.btnCopyInfo.Click += new System.EventHandler(this.btnCopyInfo_Click);
+			// 
 			// lblVersion
 			// 
 			this.lblVersion.AutoSize = true;
@@ -101,6 +142,7 @@
 			this.ClientSize = new System.Drawing.Size(363, 196);
 			this.Controls.Add(this.lblDisclaim);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.btnCopyInfo);
 			this.Controls.Add(this.lblVersion);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "HelpForm";
